The range and needle tooltips can end up partly outside the window. The check against the right edge only works when the gauge sits at the window's left edge, and nothing checks the bottom edge, so a gauge placed low or to the right in a window gets clipped or hanging tooltips. Tooltips should stay inside the window's visible area wherever the gauge is placed: shifted left at the right edge, as intended today, and shown above the pointer when there is no room below. Repeated hovers should also not pile up placement work on the tooltip's popup.

UpdateTooltip decides where the tooltip goes by taking the pointer position relative to the source element, adding 15 on both axes, and comparing the outcome with the window's RenderSize. Those two things live in different coordinate systems. The pointer is measured from the corner of whatever element raised the mouse event, while the bounds are measured from the window. The comparison is only right when the two corners coincide, which is a special case for a gauge inside a larger page.

Take a 600 wide window with the gauge's source element starting at x = 400, and an 80x40 tooltip. With the pointer at 150 inside the element, the present lines give left = 165, and 165 + 80 - 600 is negative, so overscanWidth is 0 and the offset stays 165. In window terms the tooltip runs from 565 to 645, which is 45 past the right edge. The clamp exists, and it simply never triggers here.

The vertical side has a different gap. The only treatment top gets is Math.Max(0, top) plus the reduced gap near the top-right corner. Nothing compares the tooltip's lower edge with the window's height. With a 400 high window and the pointer at y = 380, the tooltip starts at 395 and a 40 high one ends at 435. For a horizontal gauge docked at the bottom of a page that would be the ordinary case, not a rare one.

The size used for the bounds is also slightly off. A Window's RenderSize covers the title bar and borders, whereas positions measured inside the window start at the client area. Mixing them lets a tooltip run past the visible content by the thickness of the frame. That hardly mattered while only the width was checked, but the title bar makes it matter much more once height is involved. So I want the size of the window's first visual child, which the window arranges to its client area.

The cleanest fix is to do all the fitting in one coordinate system and convert only at the end. I ask the event for the pointer relative to the client root, work out the corner there, and use TranslatePoint to bring that corner back to the source element. The popup offsets are measured from the placement target's origin, so the source element's coordinates are still what HorizontalOffset and VerticalOffset need.

A smaller fix would be to add the source element's offset in the window to the existing comparison. That works for a plain layout, but it goes wrong when the gauge sits inside a scaled container, because an overrun measured in window units is then subtracted from a value in source units. Translating the finished point handles scaling along with plain offsets, and it needs no more code. It also leaves the fitting arithmetic free of any knowledge of where the gauge sits.

Another route is to let placePopup do the work, since WPF hands it the popup and target sizes. It does not receive the pointer or the window, though, so both would have to be stored in fields first. Returning several candidate placements would not help either, because the popup chooses between them by the screen and not by the window. I keep placePopup as the neutral anchor it is and put the arithmetic in a static method that takes only a point and two sizes.

For the bottom edge I prefer flipping above the pointer to sliding upwards. Sliding would push the tooltip across the very spot the user is pointing at, since the horizontal gap is only 15 and may already have been used up by the shift at the right edge. With bounds of 600x400, an 80x40 tooltip and the pointer at (300, 380), the room below is insufficient, so the top becomes 380 - 15 - 40 = 325. The corner is (315, 325) and the tooltip ends at 365, clear of the pointer.

When there is no room above either, the tooltip is taller than the space on both sides of the pointer. Then it rests on the bottom edge, and if it is taller than the whole area, its top is held at 0 so the start of the text stays readable. It may cover the pointer in that case, but the popup's content is excluded from hit testing, so this seems acceptable. The horizontal axis gets the same floor: a tooltip wider than the window now starts at 0, where today's subtraction could give a negative offset.

The right edge keeps its rule of shifting left until the edges meet. In the first example the pointer is at 550 in window terms, so left is the smaller of 565 and 520, which is 520, and that translates back to 120 in the source element. For a source element at the client area's origin, well away from the frame's thickness, the answer matches today's. The reduced gap of 10 near the top-right corner also stays, though the corner is now the window's and not the source element's.

The try block stays, because finding the window can still fail, for instance when there is no current application. I set the plain offset of 15 on each axis before entering it, and replace that value only once the whole calculation has succeeded. The catch then has nothing to assign, and a failure halfway through cannot leave a mixture of fitted and unfitted values. A window without a visual child lands there too and simply gets no clamping.

The same method has a second placement fault. It runs CustomPopupPlacementCallback += placePopup on each show, against a popup that the constructor builds once and reuses. After ten shows the delegate holds ten copies, and every repositioning calls all of them. The results are identical and only the last is used, so nothing looks wrong, but the work grows for as long as the gauge lives. Placement, the callback and AllowsTransparency never vary between shows, so they belong in the constructor's initializer. Only PlacementTarget depends on the event.

The size fed to the fitting is toolTipControl.DesiredSize, which is refreshed right after the popup is opened with new content. That order has to stay, because fitting with the previous item's size would flip or shift by the wrong amount. When nothing was opened the size may be stale, but the popup is then not showing, so the offsets have no visible effect. The state flags and the hide timer that follow do not depend on the position, and I leave them alone.

A test should pin down the arithmetic first: pointer (300, 100) gives (315, 115) in 600x400 bounds for an 80x40 tooltip, (300, 380) gives (315, 325), and (570, 20) gives (520, 30). An oversized tooltip should come out at 0 on the axis where it does not fit. Beyond that, a gauge placed off the window's origin is the layout worth checking by hand, ideally also inside a scaled container, since that is where the translation back to the source element earns its place.

@@ -64,6 +64,13 @@
         private DispatcherTimer _showTooltipTimer;
         private DispatcherTimer _hideTooltipTimer;
 
+        /// <summary>
+        /// Distance between the pointer and the tooltip on each axis, and the smaller vertical
+        /// distance used near the window's top-right corner.
+        /// </summary>
+        private const double TooltipPointerGap = 15;
+        private const double TooltipCornerGap = 10;
+
         #endregion Tooltip Private Members
 
 		public XamLinearGaugeView(XamLinearGauge linearGauge)
@@ -90,6 +97,12 @@
             {
                 DataContext = new LinearGraphTooltipDataContext(),
 
+                // Custom placement with placePopup anchors the Popup at the target's origin, so
+                // the offsets set in UpdateTooltip control where it appears.
+                Placement = PlacementMode.Custom,
+                CustomPopupPlacementCallback = placePopup,
+                AllowsTransparency = true,
+
                 // do not hit test the Popup because we don't want hovering
                 // over the Popup to dismiss it
                 Child = new ContentControl() { IsHitTestVisible = false },
@@ -493,8 +506,8 @@
 
         /// <summary>
         /// Runs on the show timer's tick. It sets placement, builds the item's data context, fills
-        /// and opens the Popup when there is content, positions it near the pointer, and then
-        /// starts the hide timer.
+        /// and opens the Popup when there is content, positions it near the pointer and inside the
+        /// window, and then starts the hide timer.
         /// </summary>
         private void UpdateTooltip(object state)
         {
@@ -518,14 +531,8 @@
             // Throws if the data passed to ShowTooltip was not MouseEventArgs.
             MouseEventArgs eventArgs = (MouseEventArgs)data;
             var source = eventArgs.Source as UIElement;
-            // Custom placement with placePopup anchors the Popup at the target's origin, so the
-            // offsets set below control where it appears.
-            this.ToolTipPopup.PlacementTarget = eventArgs.Source as UIElement;
-            this.ToolTipPopup.Placement = PlacementMode.Custom;
-            
-            ToolTipPopup.CustomPopupPlacementCallback += placePopup;
-
-            this.ToolTipPopup.AllowsTransparency = true;
+            // The offsets set below are relative to this element's origin.
+            this.ToolTipPopup.PlacementTarget = source;
 
             // only set the DataContext when the Popup is closed, otherwise
             // the Popup will resize until the next layout pass
@@ -561,47 +568,30 @@
 
             // calculate where we want the Popup to be positioned
             var position = eventArgs.GetPosition(source);
-            // Places the tooltip 15 pixels right of and below the pointer, measured in the source
-            // element's coordinates.
-            double left = position.X + 15;
-            double top = position.Y + 15;
-
-            double overscanWidth;
-            double vertOffset;
+            // Used as is when no window bounds can be found: right of and below the pointer,
+            // measured in the source element's coordinates.
+            Point offset = new Point(position.X + TooltipPointerGap, position.Y + TooltipPointerGap);
 
             // Any failure while finding the window or its size falls back to no clamping.
             try
             {
                 //  Get the window this control lives in so we can use its size as the target bounds
                 Window w = Window.GetWindow(eventArgs.Source as DependencyObject) ?? Application.Current.MainWindow;
-                Size targetBounds = w.RenderSize;
-
-                // Near the top-right corner the vertical gap shrinks to 10. For example, with an
-                // 80x40 tooltip, a 600-wide window and the pointer at (570, 20): 20 < 40 and 570 >
-                // 520, so top becomes 30.
-                if (position.Y < toolTipControl.DesiredSize.Height)
-                {
-                    if (position.X > targetBounds.Width - toolTipControl.DesiredSize.Width)
-                    {
-                        top = position.Y + 10;
-                    }
-                }
-
-                // Are we going to overrun the right side of the screen?
-                overscanWidth = Math.Max(0, left + toolTipControl.DesiredSize.Width - targetBounds.Width);
-                // Negative offsets are clamped to 0.
-                vertOffset = Math.Max(0, top);
+                // The window's visual child fills its client area, without title bar and borders.
+                UIElement client = (UIElement)VisualTreeHelper.GetChild(w, 0);
+
+                // Fit in the client area's coordinates, then go back to the source element's,
+                // which the Popup offsets are measured in.
+                Point fitted = FitTooltip(eventArgs.GetPosition(client), toolTipControl.DesiredSize, client.RenderSize);
+                offset = client.TranslatePoint(fitted, source);
             }
             catch
             {
-                overscanWidth = 0.0;
-                vertOffset = top;
-            }
-
-            // Shifts left by the overrun so the right edge meets the window. With left 585, width
-            // 80 and window 600, the overrun is 65 and the offset becomes 520.
-            this.ToolTipPopup.HorizontalOffset = left - overscanWidth;
-            this.ToolTipPopup.VerticalOffset = vertOffset;
+                // offset still holds the unclamped position
+            }
+
+            this.ToolTipPopup.HorizontalOffset = offset.X;
+            this.ToolTipPopup.VerticalOffset = offset.Y;
 
             // Marked visible even when nothing was opened, so a later Hide or Reset runs its close
             // branch and stops the hide timer.
@@ -629,6 +619,37 @@
         CustomPopupPlacement[] placePopup(Size popupSize, Size targetSize, Point offset)
         {
             return new CustomPopupPlacement[]{new CustomPopupPlacement(new Point(0,0),PopupPrimaryAxis.Horizontal)};
+        }
+
+        /// <summary>
+        /// Finds the tooltip's top-left corner; the pointer and the result are relative to the
+        /// origin of the bounds. For example, in 600x400 bounds an 80x40 tooltip goes to
+        /// (315, 325) for a pointer at (300, 380), and to (520, 30) for one at (570, 20).
+        /// </summary>
+        private static Point FitTooltip(Point pointer, Size tooltip, Size bounds)
+        {
+            double left = pointer.X + TooltipPointerGap;
+            double top = pointer.Y + TooltipPointerGap;
+
+            // Near the top-right corner the vertical gap shrinks.
+            if (pointer.Y < tooltip.Height && pointer.X > bounds.Width - tooltip.Width)
+            {
+                top = pointer.Y + TooltipCornerGap;
+            }
+
+            // With no room below, the tooltip goes above the pointer; with no room there either,
+            // it rests on the bottom edge.
+            if (top + tooltip.Height > bounds.Height)
+            {
+                double above = pointer.Y - TooltipPointerGap - tooltip.Height;
+                top = above >= 0 ? above : bounds.Height - tooltip.Height;
+            }
+
+            // Shifts left so the right edge meets the bounds.
+            left = Math.Min(left, bounds.Width - tooltip.Width);
+
+            // A tooltip larger than the bounds keeps its top-left corner in view.
+            return new Point(Math.Max(0, left), Math.Max(0, top));
         }
 
         /// <summary>
